OleDBUtils has three query helpers: the data-table fetch, the scalar fetch and the execute. Each one repeats the same command setup: it attaches the connection, sets the SQL text, marks stored procedures and copies in every parameter. The scalar helper has already drifted from the other two in how it writes the command type. The next fix to any of this would have to be made three times. I want that setup to exist once and be shared. Every caller should still get exactly what it gets today, including results, exceptions and disposal.

Each of the three public methods, GetDataTableFromSql, GetScalarFromSql<T> and Execute, opens a connection from the connection string. Each then builds an OleDbCommand inside a using block and repeats the same steps. It assigns cmd.Connection and sets cmd.CommandText to sql. It switches cmd.CommandType to StoredProcedure when isStoredProc is true. It loops over parameters and adds each one to cmd.Parameters. Only after that do the methods do different things: one fills a DataTable through an OleDbDataAdapter, one calls ExecuteScalar and casts, one calls ExecuteNonQuery.

The ten or so setup lines are copied word for word, apart from one spot. The scalar method spells the enum as System.Data.CommandType.StoredProcedure, while the others rely on the using directive. That difference is harmless, but it shows the copies are already drifting. Any future change to how a command is prepared, such as a timeout or a different way of attaching parameters, would have to be made in three places. Missing one would give the three helpers different behaviour for the same SQL.

The code suggests two ways to share this. The larger one is a single private method that owns the connection, the command and the close. It would take a Func<OleDbCommand, TResult> for the part that differs. That would remove more lines, but it changes the shape of all three methods and pushes the adapter handling into a lambda. The smaller one is a private factory that takes the open connection and returns a prepared command. Each public method keeps its own using blocks, its own cn.Open() and cn.Close(), and its own result handling. I prefer the factory. Only the truly identical part moves, so what each method does with its connection stays visible in its own body.

The factory, CreateCommand, takes the connection, the sql, the isStoredProc flag and the parameter array. It builds the OleDbCommand, sets Connection and CommandText, and sets CommandType when the flag is true. It adds each parameter and returns the command. Each call site becomes a using block over CreateCommand(cn, sql, isStoredProc, parameters), so disposal of the command stays with the caller exactly as before.

Disposal needs care. Today the command is created first and the using block covers everything after it. If adding a parameter throws, the command is still disposed as the exception leaves the using block. That happens, for example, when an OleDbParameter already belongs to another collection: OleDbParameterCollection.Add throws ArgumentException for that. In the factory, the command is not yet under any caller's using when the loop runs. So I wrap the setup in try and catch. On failure the catch disposes the command and rethrows with a bare throw, keeping the same exception and stack. On success the command goes back to the caller, who disposes it.

A null parameters array is the other edge case. A caller that passes null explicitly hits the foreach and gets a NullReferenceException today. With the factory, the foreach still throws the same NullReferenceException. The catch disposes the half-built command and rethrows it, and the outer using still closes the connection. Callers see the same exception type either way.

Take a delete call with sql "DELETE FROM X WHERE Kid = ?", isStoredProc false and one OleDbParameter named "Kid". Today Execute builds a Text command with one parameter and returns the rows-affected count from ExecuteNonQuery. Afterwards CreateCommand builds the same Text command, since CommandType is left at its default, with the same single parameter. Execute returns the same count. Now take GetScalarFromSql<int> with one parameter and a COUNT query. The scalar path is unchanged after the command exists. A DBNull or null result still yields default(T), which is 0 for int; any other value is cast with (T)value. The only difference is that the command type is now written as CommandType.StoredProcedure through the using directive. It is the same enum value. A call with isStoredProc true gets StoredProcedure in both versions.

The rest stays as it is. Each method still opens the connection before building the command and closes it after the command's using block ends. The data-table method still creates its adapter on the same command and fills a fresh DataTable. The order of work inside each method does not change, and neither do the public signatures. CreateCommand is private, so no caller can come to depend on it. Calls that pass an empty array, such as new List<OleDbParameter>().ToArray(), still add nothing and run as before.

For tests, I would check that a command built with isStoredProc true has CommandType.StoredProcedure and that one built with false keeps Text. I would check that the parameters appear in cmd.Parameters in the order given. I would check that a parameter already owned by another collection makes each public method throw ArgumentException, not something else. A test against a small Access file could also compare a count query across GetScalarFromSql<int> and GetDataTableFromSql to show the shared setup feeds both the same way.

I also need to check the doc comments. None of them describe how the command is built, so none become false. The new factory gets its own short summary in the file's style, naming what it prepares and that it disposes the command if setup fails.

@@ -19,6 +19,36 @@
             return new OleDbConnection(conString);
         }
         /// <summary>
+        /// Creates a command on the connection for the SQL, marking it as a stored proc
+        /// when needed and attaching the parameters. The command is disposed if setup fails.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection cn,
+            string sql,
+            bool isStoredProc,
+            OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            try
+            {
+                cmd.Connection = cn;
+                cmd.CommandText = sql;
+                if (isStoredProc)
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                }
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Retrieves the data from the SQL.
         /// </summary>
         /// <param name="connectionString">The connection string to use for retrieving the data.</param>
@@ -36,19 +66,8 @@
             {
                 cn.Open();
 
-                using (OleDbCommand cmd = new OleDbCommand())
+                using (OleDbCommand cmd = CreateCommand(cn, sql, isStoredProc, parameters))
                 {
-                    cmd.Connection = cn;
-                    cmd.CommandText = sql;
-                    if (isStoredProc)
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    foreach (OleDbParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-
                     using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
                     {
                         result = new DataTable();
@@ -80,19 +99,8 @@
             using (OleDbConnection cn = OleDBUtils.GetConnection(connectionString))
             {
                 cn.Open();
-                using (OleDbCommand cmd = new OleDbCommand())
+                using (OleDbCommand cmd = CreateCommand(cn, sql, isStoredProc, parameters))
                 {
-                    cmd.Connection = cn;
-                    cmd.CommandText = sql;
-                    if (isStoredProc)
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    }
-                    foreach (OleDbParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-
                     object value = cmd.ExecuteScalar();
                     if (value != null && value != System.DBNull.Value)
                     {
@@ -122,19 +130,8 @@
             {
                 cn.Open();
 
-                using (OleDbCommand cmd = new OleDbCommand())
+                using (OleDbCommand cmd = CreateCommand(cn, sql, isStoredProc, parameters))
                 {
-                    cmd.Connection = cn;
-                    cmd.CommandText = sql;
-                    if (isStoredProc)
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                    }
-                    foreach (OleDbParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-
                     result = cmd.ExecuteNonQuery();
 
                 }
